When an .aiproj settings file is rejected, the log rarely says what to fix. Malformed JSON and unsupported versions log nothing, and an unreadable Version value escapes as a raw framework exception. Schema violations are only a path and an error kind, nested ones drift too far right, and a failed choice between alternatives can leave no line at all.

Make each of these failures explain itself in plain words, with line and position wherever they help find the fault. An unreadable Version should raise InvalidProjectSettingsVersionException. Existing exception messages and the accepted version range must stay as they are.

The service rejects a settings file in four ways: the text is not JSON, the version is wrong, an old file does not fit the previous model, or the schema check finds violations. I look at each from the side of someone who has only the log and a file they edited by hand. In most cases they learn that the file is bad, but not where or why.

In ParseJson, the JsonReaderException becomes an InvalidSettingsException with a fixed text and is kept as the inner exception. Nothing is logged, so the useful part, the reader's own message with path, line and position, is seen only if some caller prints inner exceptions. The conversion step already has a better habit: it logs the offending path and then throws a fixed text. I follow that habit everywhere, so details go to the log and the exception messages stay word for word the same. Putting the details into the exception texts is the obvious alternative, but code elsewhere may show or compare those texts, and I have no need to disturb that.

The version check has a sharper problem. IsCurrentVersion passes whatever the Version field holds to the Version constructor. For "abc" that constructor throws an ArgumentException, for "1.x" a FormatException, and for a JSON null an ArgumentNullException. None of these is the InvalidProjectSettingsVersionException that ValidateVersion uses for 2.0, although to the user it is the same mistake. A caller that handles the version exception therefore probably misses these cases.

I move the reading into its own method built on Version.TryParse. If the field is absent it still answers 1.7. If the value is a plain JSON value that parses, it returns that version, and it keeps the same ToObject<string>() call, so a version written as a number is read the way it is today. Anything else, including an object or an array, is logged with its position and raises the version exception. With "abc" the present code ends in an ArgumentException and an empty log; the new code logs that the Version value cannot be read and that a version from 1.3 to 1.7 is expected, then throws the expected type.

To name the supported range in a message I need its bounds in more than one method. Today 1.3 and 1.7 are built from literals locally in ValidateVersion, and 1.7 appears three more times in IsCurrentVersion. A message holding yet another copy would sooner or later contradict the check, so I keep both bounds in two static fields and let the checks and the messages read from them. The final comparison in IsCurrentVersion tests that the version is at least 1.7 and at most 1.7, which is equality, so I write it that way. 1.5 still returns false, 1.7 still returns true, and 1.7.0 is still turned away by ValidateVersion, because Version orders it above 1.7.

An out-of-range version is logged with the version found and the range, without a line number. The value itself is enough to find it, and ValidateVersion receives only the parsed version. Carrying the token along just for that would complicate the signature for little gain.

The schema report is the largest part. A plain error is written as path, colon, kind, for example "#/ProjectName: StringTooShort". NJsonSchema's error object also carries the line, the position, the property name and the schema element that was violated. So a line can become "#/ProjectName (line 3, position 18): StringTooShort - Value must have a length of at least 1" for a schema whose minimum is 1. I keep the path and the kind name in their present order, so someone used to searching for them still finds them.

The explanations come from a switch over the error kind. It covers type mismatches, missing or unexpected properties, length and item limits, enumerations and failed choices. For an enumeration I list the allowed values, since that is what the user needs in order to correct a misspelt one. I do not print the offending value, because settings can hold things that do not belong in a log, and the position leads to it anyway. A regular expression rarely helps a reader, so a pattern mismatch says only that the format is wrong. Kinds outside the switch fall back to path, position and kind, which is still no less than today.

The handling of child schema errors needs more than wording. Such an error is never reported itself; only the errors it holds are expanded. For a value that must match exactly one alternative, the failure can also mean that several alternatives match. Each held collection is then empty, the loops yield nothing, and the file is refused without a single line about that error. Under the new lines the same input gives one line ending in "NotOneOf - Value must match exactly one of the allowed alternatives". More generally, any child error that holds nothing now reports itself, so an error in the tree always leaves a trace.

Even when the alternatives do hold errors, listing them flat is misleading, because it reads as if every one had to be fixed. For NotAnyOf and NotOneOf I write a parent line and place the alternatives' errors one level deeper, the same shape the multi-type branch already uses. Other child errors, such as those for array items, stay flat, since there each nested error really is something to fix.

The indentation needs correcting along the way, because grouping creates more depth. The recursive call already returns lines indented for their level, and the caller then puts its own indent in front again. At level 0 that is harmless, as the indent is empty. With a multi-type error inside another multi-type error, the innermost lines sit at level 2 and carry 8 spaces of their own; the level 1 caller adds 4 more, so they come out with 12. When the nested lines are passed through untouched they have 8, which is what the method's summary promises.

Duplicates are still removed through the set, but what counts as a duplicate shifts a little, since the text now includes position and explanation. Two alternatives that fail at the same place with different allowed values used to collapse into one line and now give two. I think that is right, as each line tells the user something different, and the comment beside the set has to say so. Identical failures reached through several branches at the same depth still appear once.

Position needs one rule. JsonReaderException already names line and position in its message, so I log that message directly. JsonSerializationException, the validation error and the JSON token all expose a line number, which is 0 when no line information exists, so one small helper returns an empty fragment in that case and the text stays clean. For a missing required property the position is probably that of the enclosing object, because there is no token for something absent; the property name in the explanation makes up for that.

Tests should pin the version cases first: "abc", null and an object each raise InvalidProjectSettingsVersionException, while a missing field, "1.7" and "1.5" behave as now. For the report I would check a line with position and explanation, the listing of enumeration values, a choice matched by two alternatives producing exactly its own line, and nested multi-type errors at 4 and 8 spaces. A malformed text should log the reader's message and still throw "Invalid .aiproj setting file" with the reader exception inside.

@@ -4,6 +4,8 @@
  * deserializing them into the previous settings model and mapping that with AutoMapper to the
  * current model. Separately, the text can be checked against a JSON schema embedded in the
  * assembly, with every distinct error logged before an InvalidSettingsException is thrown.
+ * Details of a rejected file go to the log, with line and position where they help to find the
+ * fault, while the exception messages themselves stay short and fixed.
  */
 using AI.Common.PathUtils;
 using AI.Domain.Exceptions;
@@ -16,10 +18,14 @@
 using Newtonsoft.Json.Linq;
 using NJsonSchema;
 using Utilities.Common.Extensions;
+using ValidationErrorKind = NJsonSchema.Validation.ValidationErrorKind;
 
 namespace AI.Domain.Logic.Implementations;
 public class SettingsFileService : ISettingsFileService
 {
+    private static readonly Version OldestSupportedVersion = new Version("1.3");
+    private static readonly Version LatestSupportedVersion = new Version("1.7");
+
     private readonly ILogger _logger;
     private readonly IMapper _mapper;
 
@@ -45,6 +51,9 @@
         }
         catch (JsonReaderException ex)
         {
+            // The reader message names the path, line and position of the fault.
+            _logger.LogError("The settings file is not valid JSON: {Message}", ex.Message);
+
             // Malformed JSON is reported as a settings error, with the reader exception kept as
             // the inner exception.
             throw new InvalidSettingsException("Invalid .aiproj setting file", ex);
@@ -54,15 +63,39 @@
     public bool IsCurrentVersion(JObject jSettings)
     {
         // A file without a Version field is treated as version 1.7.
-        var currentVersion = new Version(jSettings.TryGetValue("Version", out var versionToken) ? versionToken.ToObject<string>() : "1.7");
+        var currentVersion = ReadVersion(jSettings);
         // Versions outside 1.3 to 1.7 throw here instead of returning false; for example, 1.5
         // passes this check and the method returns false, while 2.0 throws.
         ValidateVersion(currentVersion);
 
-        var latestVersion = new Version("1.7");
-        var oldestVersion = new Version("1.7");
-
-        return currentVersion >= oldestVersion && currentVersion <= latestVersion;
+        return currentVersion == LatestSupportedVersion;
+    }
+
+    /// <summary>
+    /// Reads the Version field, falling back to the latest supported version when it is absent. A
+    /// value that is not a version is rejected in the same way as an unsupported version.
+    /// </summary>
+    private Version ReadVersion(JObject jSettings)
+    {
+        if (!jSettings.TryGetValue("Version", out var versionToken))
+        {
+            return LatestSupportedVersion;
+        }
+
+        // Only plain values can hold a version; objects and arrays are turned down below.
+        if (versionToken is JValue && Version.TryParse(versionToken.ToObject<string>(), out var version))
+        {
+            return version;
+        }
+
+        IJsonLineInfo lineInfo = versionToken;
+        _logger.LogError(
+            "The Version value of the settings file{Position} can't be read, expected a version from {Oldest} to {Latest}",
+            DescribePosition(lineInfo.LineNumber, lineInfo.LinePosition),
+            OldestSupportedVersion,
+            LatestSupportedVersion);
+
+        throw new InvalidProjectSettingsVersionException("Invalid .aiproj settings file version");
     }
 
     public JObject ConvertToCurrentVersion(JObject jSettings)
@@ -80,7 +113,7 @@
         {
             if (!string.IsNullOrWhiteSpace(ex.Path))
             {
-                _logger.LogError("Invalid parameter: {}", ex.Path);
+                _logger.LogError("Invalid parameter: {Path}{Position}", ex.Path, DescribePosition(ex.LineNumber, ex.LinePosition));
             }
 
             throw new InvalidSettingsException("Invalid project settings", ex);
@@ -111,8 +144,9 @@
 
         if (!errors.IsEmpty())
         {
-            // Flattened messages are put into a set so that a line with the same path and kind,
-            // reached through several branches, is logged only once.
+            // Flattened messages are put into a set so that the same line, reached through several
+            // branches, is logged only once. Lines that differ in their explanation, such as in
+            // the allowed values, are all kept.
             var uniqueMessages = GetErrorMessages(errors).ToHashSet();
             foreach (var message in uniqueMessages)
             {
@@ -133,46 +167,104 @@
 
         foreach (var error in errors)
         {
-            // A child schema error is not reported itself; the errors it holds are expanded at the
-            // same indentation.
+            // A failed choice between alternatives gets a line of its own, with the failures of the
+            // alternatives one level deeper. Other child schema errors are expanded at the same
+            // indentation and reported themselves only when they hold no errors.
             if (error is NJsonSchema.Validation.ChildSchemaValidationError childSchemaValidationError)
             {
-                foreach (var errorNode in childSchemaValidationError.Errors.Values)
+                var nestedErrors = childSchemaValidationError.Errors.Values.SelectMany(x => x).ToList();
+                var isChoice = error.Kind is ValidationErrorKind.NotAnyOf or ValidationErrorKind.NotOneOf;
+
+                // When several alternatives match at once, there are no nested errors to show.
+                if (isChoice || nestedErrors.Count == 0)
                 {
-                    foreach (var message in GetErrorMessages(errorNode, indentation))
-                    {
-                        yield return indent + message;
-                    }
+                    yield return indent + FormatError(error, DescribeKind(error));
+                }
+
+                // Nested messages already carry the indentation of their own level.
+                foreach (var message in GetErrorMessages(nestedErrors, isChoice ? indentation + 1 : indentation))
+                {
+                    yield return message;
                 }
             }
             else if (error is NJsonSchema.Validation.MultiTypeValidationError multiTypeValidation)
             {
                 // The parent line comes first, followed by the failure for each candidate type one
                 // level deeper.
-                yield return $"{indent}{error.Path}: {error.Kind} - Value doesn't match any of the required types";
+                yield return indent + FormatError(error, "Value doesn't match any of the required types");
 
                 foreach (var typeNode in multiTypeValidation.Errors.Values)
                 {
                     foreach (var message in GetErrorMessages(typeNode, indentation + 1))
                     {
-                        yield return indent + message;
+                        yield return message;
                     }
                 }
             }
             else
             {
-                yield return $"{indent}{error.Path}: {error.Kind}";
-            }
-        }
+                yield return indent + FormatError(error, DescribeKind(error));
+            }
+        }
+    }
+
+    private static string FormatError(NJsonSchema.Validation.ValidationError error, string description)
+    {
+        var message = $"{error.Path}{DescribePosition(error.LineNumber, error.LinePosition)}: {error.Kind}";
+
+        return description == null ? message : $"{message} - {description}";
+    }
+
+    /// <summary>
+    /// Explains an error kind in plain words, or returns null when the kind has no explanation. The
+    /// offending value is never included, because the result is written to the log.
+    /// </summary>
+    private static string DescribeKind(NJsonSchema.Validation.ValidationError error)
+    {
+        return error.Kind switch
+        {
+            ValidationErrorKind.StringExpected => "Value must be a string",
+            ValidationErrorKind.NumberExpected => "Value must be a number",
+            ValidationErrorKind.IntegerExpected => "Value must be an integer",
+            ValidationErrorKind.BooleanExpected => "Value must be true or false",
+            ValidationErrorKind.ObjectExpected => "Value must be an object",
+            ValidationErrorKind.ArrayExpected => "Value must be an array",
+            ValidationErrorKind.NullExpected => "Value must be null",
+            ValidationErrorKind.PropertyRequired => $"Required property '{error.Property}' is missing",
+            ValidationErrorKind.NoAdditionalPropertiesAllowed => $"Property '{error.Property}' is not allowed here",
+            ValidationErrorKind.NotInEnumeration => "Value must be one of: " + string.Join(", ", error.Schema.Enumeration.Select(x => x ?? "null")),
+            ValidationErrorKind.PatternMismatch => "Value doesn't match the required format",
+            ValidationErrorKind.StringTooShort => $"Value must have a length of at least {error.Schema.MinLength}",
+            ValidationErrorKind.StringTooLong => $"Value must have a length of at most {error.Schema.MaxLength}",
+            ValidationErrorKind.NumberTooSmall => "Value is smaller than allowed",
+            ValidationErrorKind.NumberTooBig => "Value is bigger than allowed",
+            ValidationErrorKind.TooFewItems => $"Number of items must be at least {error.Schema.MinItems}",
+            ValidationErrorKind.TooManyItems => $"Number of items must be at most {error.Schema.MaxItems}",
+            ValidationErrorKind.ItemsNotUnique => "Items must not repeat",
+            ValidationErrorKind.NotAnyOf => "Value must match at least one of the allowed alternatives",
+            ValidationErrorKind.NotOneOf => "Value must match exactly one of the allowed alternatives",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Builds the location suffix of a message; a line number of 0 means the location is unknown.
+    /// </summary>
+    private static string DescribePosition(int lineNumber, int linePosition)
+    {
+        return lineNumber > 0 ? $" (line {lineNumber}, position {linePosition})" : string.Empty;
     }
 
     private void ValidateVersion(Version currentVersion)
     {
-        var oldestVersion = new Version("1.3");
-        var latestVersion = new Version("1.7");
-
-        if (currentVersion.CompareTo(oldestVersion) < 0 || currentVersion.CompareTo(latestVersion) > 0)
-        {
+        if (currentVersion.CompareTo(OldestSupportedVersion) < 0 || currentVersion.CompareTo(LatestSupportedVersion) > 0)
+        {
+            _logger.LogError(
+                "Version {Version} of the settings file is not supported, expected a version from {Oldest} to {Latest}",
+                currentVersion,
+                OldestSupportedVersion,
+                LatestSupportedVersion);
+
             throw new InvalidProjectSettingsVersionException("Invalid .aiproj settings file version");
         }
     }
